StreamIntegerWriter can only write one integer at a time. Anyone with an array of samples, offsets or identifiers has to loop over it, and every element costs a separate tiny call on the underlying stream, which is slow on unbuffered streams. Let Write also accept whole arrays of 16, 32 and 64 bit integers, signed and unsigned. The bytes must be the same as writing the elements one by one in order, but a long array should need only a few stream calls and little extra memory. An empty array writes nothing; a null array raises ArgumentNullException. Single-value writes stay as they are.

The writer today has one shape of operation. A call such as Write(int) encodes its value into m_Buffer through ByteOrder and then hands four bytes of that buffer to the stream; the 16 and 64 bit forms do the same with two and eight. That is right for single fields, but it ties the number of stream calls to the number of integers. A caller with an array has no choice but to loop, and on a stream without its own buffering each turn of that loop may well be a real I/O operation.

Take an int array holding 1 and 2 with big endian order. With the present methods the caller makes two calls, and the stream receives 00 00 00 01 and then 00 00 00 02 in two writes of four bytes. With an array form the stream receives the same eight bytes in a single write. For 1500 ints the present route makes 1500 stream calls. Gathering into blocks of at most 4096 bytes makes two: one of 4096 bytes carrying 1024 values, and one of 1904 bytes carrying the other 476.

I could tell callers to wrap their stream in a BufferedStream instead. That changes when bytes reach the underlying stream for everything they write, and it makes them responsible for flushing. Buffering inside the writer across calls would have the same drawback, because a single-value write would no longer be on the stream when the call returns. Keeping the gathering inside one array call avoids both: when Write returns, everything it was given has been passed to the stream.

Encoding the whole array into one large byte array would give exactly one stream call, but it doubles the memory for big inputs, and the byte count can exceed what an int holds. A long array of 268,435,456 elements already needs 2,147,483,648 bytes, one more than the largest int. So I cap the block at 4096 bytes and compute the total as a long before taking the smaller of the two. Short arrays get a block of exactly their own size, and no array costs more than 4096 bytes of extra block.

The cap is also a multiple of 2, 4 and 8, the only widths the array forms use. A full block therefore always ends between two values, and the loop can compare the used count with the block length for equality, with no case for a value straddling two blocks. That property is easy to break by picking another number later, so it belongs in the comment on the constant.

I keep each element going through m_Buffer and copy its width from there into the block. Encoding straight into the block at an offset would save a copy, but the calls here only ever give ByteOrder a whole destination buffer, and I would have to check whether it can take an offset. The copy is at most eight bytes per value, which is probably small next to a stream call. It also means the array forms use the same ByteOrder.Write overloads as the single-value forms, so the two routes cannot drift apart in byte order.

Six element types would mean six copies of the block loop, so I put the loop in one private generic helper. It receives the array, the width and a delegate that encodes one value into m_Buffer. Each public overload then only states its width and passes its own element type, and the compiler picks the matching ByteOrder overload for it. The price is a delegate allocated per array call and an indirect call per element, which I accept for having the boundary logic in one place. I leave out one-byte arrays, since byte order means nothing for them and a byte array can go directly to the stream.

The edge cases fall out of that loop. When the array fits in one block, the block fills exactly on the last element and is written inside the loop, so no tail remains. The same holds for 1024 ints, which fill 4096 bytes exactly; a second, empty write would be wrong there, and the check on the used count prevents it. An empty array gives a block of length zero, the loop never runs and the stream is not called. A null array raises ArgumentNullException naming values.

Failures need a little care. An endianess other than Little or Big throws inside ByteOrder on the first element, before any block is written, so the existing promise that nothing reaches the stream still holds. An empty array with such an endianess encodes nothing and so does not throw, which the header comment should say. If the stream itself fails on a later block, the earlier blocks have already been handed over, just as the earlier elements would have been in a caller's loop.

The header comment has to change, since it says each call encodes one value and writes it at its width. The warning that calls on one instance must not overlap stays, because the array forms fill m_Buffer too. Existing calls keep resolving to the same overloads, as an integer argument does not convert to an array, and the single-value bodies are untouched.

Tests should compare, for each of the six types and both byte orders, the bytes from an array with the bytes from writing its elements singly, using values whose bytes all differ and negative ones for the signed types. A stream that counts its writes should see one call for 1024 ints, two for 1025, and none for an empty array. Null should raise ArgumentNullException, and an invalid endianess with a non-empty array should throw and leave the stream empty.

@@ -1,9 +1,10 @@
 /*
- * Writes integers to a stream in one byte order fixed at construction. Each call encodes the value
- * into a single reused 8-byte buffer through ByteOrder, then writes only the value's width from it
- * to the stream. Because every call fills and writes the same buffer, calls on one instance must
- * not overlap. The endianess is not checked here: a value other than Little or Big makes the first
- * write throw inside ByteOrder, before anything reaches the stream.
+ * Writes integers to a stream in one byte order fixed at construction. Each value is encoded into a
+ * single reused 8-byte buffer through ByteOrder. A single value goes from there to the stream at
+ * its width; the values of an array are first gathered into blocks, so a long array needs few
+ * stream calls. Because every call fills the same buffer, calls on one instance must not overlap.
+ * The endianess is not checked here: anything other than Little or Big makes the first value throw
+ * inside ByteOrder, before anything reaches the stream. An empty array has no value to throw on.
  */
 using AX.Welrator.OMS.Commons.Endianess;
 using System;
@@ -22,6 +23,12 @@
         /// for this buffer.
         /// </summary>
         readonly byte[] m_Buffer = new byte[8];
+
+        /// <summary>
+        /// Most bytes of an array passed to the stream at once. Must stay a multiple of 2, 4 and 8,
+        /// so that a full block always ends between two values.
+        /// </summary>
+        const int MaxBlockSize = 4096;
 
         public StreamIntegerWriter(Stream stream, IntegerEndianess endianess)
         {
@@ -56,6 +63,16 @@
             Stream.Write(m_Buffer, 0, 2);
         }
 
+        public void Write(short[] values)
+        {
+            WriteAll(values, 2, value => ByteOrder.Write(value, m_Buffer, Endianess));
+        }
+
+        public void Write(ushort[] values)
+        {
+            WriteAll(values, 2, value => ByteOrder.Write(value, m_Buffer, Endianess));
+        }
+
         public void Write(int value)
         {
             ByteOrder.Write(value, m_Buffer, Endianess);
@@ -68,6 +85,16 @@
             Stream.Write(m_Buffer, 0, 4);
         }
 
+        public void Write(int[] values)
+        {
+            WriteAll(values, 4, value => ByteOrder.Write(value, m_Buffer, Endianess));
+        }
+
+        public void Write(uint[] values)
+        {
+            WriteAll(values, 4, value => ByteOrder.Write(value, m_Buffer, Endianess));
+        }
+
         public void Write(long value)
         {
             ByteOrder.Write(value, m_Buffer, Endianess);
@@ -78,6 +105,16 @@
         {
             ByteOrder.Write(value, m_Buffer, Endianess);
             Stream.Write(m_Buffer, 0, 8);
+        }
+
+        public void Write(long[] values)
+        {
+            WriteAll(values, 8, value => ByteOrder.Write(value, m_Buffer, Endianess));
+        }
+
+        public void Write(ulong[] values)
+        {
+            WriteAll(values, 8, value => ByteOrder.Write(value, m_Buffer, Endianess));
         }
 
         public void WriteWithWidth(ulong value, int length)
@@ -97,5 +134,35 @@
             // FF.
             WriteWithWidth((ulong)value, length);
         }
+
+        /// <summary>
+        /// Writes all values in order, gathered into blocks. The encode callback must leave the
+        /// value's bytes at the start of m_Buffer.
+        /// </summary>
+        void WriteAll<T>(T[] values, int width, Action<T> encode)
+        {
+            if (values == null)
+                throw new ArgumentNullException(nameof(values));
+
+            // Multiplied as long, because the byte count of a huge array does not fit an int.
+            byte[] block = new byte[(int)Math.Min((long)values.Length * width, MaxBlockSize)];
+            int used = 0;
+
+            foreach (T value in values)
+            {
+                encode(value);
+                Buffer.BlockCopy(m_Buffer, 0, block, used, width);
+                used += width;
+
+                if (used == block.Length)
+                {
+                    Stream.Write(block, 0, used);
+                    used = 0;
+                }
+            }
+
+            if (used > 0)
+                Stream.Write(block, 0, used);
+        }
     }
 }
